Provider lookup spreads each provider over three places: a public name, an internal key at the same position in a second list, and a branch that turns that key into a catalog. Adding or reordering one means keeping all three in step by hand, and a slip silently yields the wrong catalog or none. Describe each provider once. Lookup also follows the current culture, so "APISERVER" or "RSSIS" is unknown on a Turkish system. Ignore case identically everywhere, accepting that spellings equal only under a culture's rules stop matching. Names, their order, catalogs and null results otherwise stay.

ProviderResolver answers one question: given a provider name, which property catalog belongs to it. Today it takes two hops. Find looks for the name in ProviderNames and remembers its index, uses that index to pick a string from providerKeys, and hands the string to GetCatalog, which compares it against eight literals in turn to reach a shared instance. The result is then wrapped in a ConfigSection.

The trouble is that nothing ties the three pieces together except position and spelling. The class comment says it openly: both arrays must keep the same length and order. If somebody inserts a name in the middle of ProviderNames and puts its key at the end of providerKeys, every name in between resolves to a neighbour's catalog, and it compiles without complaint. If a key is misspelled, GetCatalog falls through to null and the provider looks unknown.

The middle string also earns nothing. providerKeys is private and its values serve only to be compared again inside GetCatalog. Several of them differ from the public name, for example "apiserver" leads to "odatah" and "sync" to "synch", so a reader has to hold a translation in mind that has no effect on the outcome. I want the name and its catalog to sit side by side, with the intermediate key gone.

The second weakness is the comparison itself. Both Find and GetCatalog use StringComparison.CurrentCultureIgnoreCase, yet the values are fixed identifiers and not text in anybody's language. Under a Turkish culture the upper-case form of "i" is a dotted capital, and a plain "I" pairs with a dotless lower-case letter. Any provider name containing an "i" therefore depends on the machine's regional settings when it is typed in capitals.

Take "APISERVER" as an input. Under an English culture the present loop matches "apiserver" at index 2, providerKeys[2] is "odatah", and GetCatalog returns ConnectionPropertyCatalog3.Instance. Under tr-TR the same comparison is false, so the loop finishes, num stays at -1 and Find returns null. With an ordinal comparison that ignores case, the third entry matches under both cultures and its delegate returns ConnectionPropertyCatalog3.Instance. "RSSIS" behaves the same way and should lead to PropertyMetadataTable.Default everywhere.

The shape I settle on is a single private array, providers, whose entries each carry a Name and a GetCatalog delegate. Find walks it, keeps the matching entry and calls the delegate. A lower-case "sync" shows that ordinary inputs are unaffected: at present it goes from index 3 through "synch" to SettingsCatalog.Instance, and afterwards the fourth entry yields SettingsCatalog.Instance directly.

I store a delegate and not the catalog object. At present GetCatalog reads only the one Instance or Default that was asked for, at the moment of the call. Putting the objects straight into the array would read all eight when ProviderResolver initialises, and would freeze a null if some catalog were not ready yet. The catalogs' own initialisation probably has some cost, and I would need to check whether any of them leads back here. The delegate keeps the read as late as it is now, so none of that has to be settled first.

A Dictionary with StringComparer.OrdinalIgnoreCase is the obvious alternative, but I decide against it for two reasons. Its lookup throws on a null key, whereas Name.Equals(a, ...) simply gives false for a null argument, so null would need its own branch to keep returning null. It also promises no enumeration order, and ProviderNames has an order that I want to preserve. With eight entries a linear scan costs nothing worth saving.

A smaller alternative is to leave both arrays in place and only switch the comparison type. That would cure the culture problem but leave the alignment rule, which is the part most likely to hurt whoever adds the ninth provider. Merging the two arrays into name and key pairs would not be enough either, because the chain of literals in GetCatalog would still have to agree with the keys. Going from name to catalog in one step removes both agreements together.

ProviderNames is public, so it remains a string array under the same name with the same eight values in the same order. I derive it from the table with Array.ConvertAll, so it cannot drift away from what Find accepts. This brings one rule of its own: static field initialisers run in the order they are written, so providers has to be declared above ProviderNames. Swapping them would pass a null array to ConvertAll and fail as soon as the type is initialised. That is loud, unlike a misaligned key, but it deserves a comment beside the field.

The change of comparison has a cost that I accept knowingly. Culture-aware comparison can treat strings as equal that differ in their characters, such as one containing a soft hyphen, and under tr-TR a dotted capital "İ" currently matches the "i" in "apiserver". Those spellings stop matching. They are accidents of culture rules and not names the table offers, while the eight plain names keep working in every mixture of ASCII upper and lower case. One caller asks for the literal "ado", which matches the first entry before and after.

The two ways of getting null both have to survive. When no entry matches, the local variable stays null and Find returns null, just as it does for an index of -1. When an entry matches but its catalog is null, the existing check on s still returns null and does not build a ConfigSection around nothing. A successful call still wraps the catalog in a new ConfigSection each time, so no wrapper becomes shared between callers.

Several comments become false and have to move with the code. The file header and the class summary both speak of two parallel arrays, the summary on Find describes a search under the current culture followed by a key lookup, and the remark about the index always being in range loses its subject. For the worked example in Find's summary I use "ApiServer", since it shows the mixed case and the culture point at once.

A test should go through every entry of ProviderNames, in lower and upper case, and assert the expected catalog, once under en-US and once under tr-TR. Only the upper-case "i" names under Turkish rules tell the present behaviour from the wanted one, so those are the cases that matter most. I would also pin the exact order of ProviderNames, that null and an unknown name give null, and that the former keys such as "odatah" are still not accepted as names. How a test inspects the catalog inside a ConfigSection still has to be checked.

@@ -4,8 +4,8 @@
  * information. DriverMetadata's static constructor fills its fields before first use. Most getters
  * return those shared arrays as they are, GetAllSecretProperties joins two of them into a new
  * array, and GetSqlOperators builds its array on the first call. GetProvider hands a name to
- * ProviderResolver, which maps it through two parallel arrays to a key, then to a catalog instance
- * wrapped in a ConfigSection, or else returns null.
+ * ProviderResolver, which looks it up in a single table of providers and returns the matching
+ * catalog instance wrapped in a ConfigSection, or else returns null.
  */
 using NetSuiteConnector;
 using System;
@@ -287,62 +287,53 @@
         }
 	}
     /// <summary>
-    /// Resolves a provider name through two parallel arrays: the name's index in ProviderNames
-    /// selects the key at the same index in providerKeys, so both arrays must keep the same length
-    /// and order.
+    /// Resolves a provider name through one table in which every entry pairs the public name with
+    /// its catalog, so a provider is added, moved or removed in a single place.
     /// </summary>
     class ProviderResolver
     {
-		public static readonly string[] ProviderNames = new string[]
+		/// <summary>
+		/// The only list of providers. Each catalog is read through a delegate when it is asked
+		/// for, so building the table touches none of them.
+		/// </summary>
+		private static readonly ProviderEntry[] providers = new ProviderEntry[]
 		{
-			"ado",
-			"cloudhub",
-			"apiserver",
-			"sync",
-			"arcesb",
-			"xls",
-			"rssis",
-			"bt"
+			new ProviderEntry("ado", () => ConnectionPropertyCatalog.Instance),
+			new ProviderEntry("cloudhub", () => ConnectionPropertyCatalog4.Instance),
+			new ProviderEntry("apiserver", () => ConnectionPropertyCatalog3.Instance),
+			new ProviderEntry("sync", () => SettingsCatalog.Instance),
+			new ProviderEntry("arcesb", () => PropertyMetadataCatalog.Instance),
+			new ProviderEntry("xls", () => ConnectionProperties.Default),
+			new ProviderEntry("rssis", () => PropertyMetadataTable.Default),
+			new ProviderEntry("bt", () => ConnectionPropertyCatalog2.Instance)
 		};
 		/// <summary>
-		/// Index-aligned with ProviderNames; several keys differ from the public name, such as
-		/// "cloudhub" leading to "datahubh" and "sync" to "synch".
+		/// The public names in table order. Static fields are initialised in the order they are
+		/// written, so this one has to stay below providers.
 		/// </summary>
-		private static readonly string[] providerKeys = new string[]
-		{
-			"ado",
-			"datahubh",
-			"odatah",
-			"synch",
-			"connector",
-			"xls",
-			"rssis",
-			"bt"
-		};
+		public static readonly string[] ProviderNames = Array.ConvertAll(ProviderResolver.providers, entry => entry.Name);
 		/// <summary>
-		/// Linear, case-insensitive search under the current culture, where the first match wins:
-		/// "CloudHub" matches index 1, which selects "datahubh", which GetCatalog maps to
-		/// ConnectionPropertyCatalog4.Instance, returned wrapped in a new ConfigSection. A null or
-		/// unknown name matches nothing and gives null.
+		/// Linear, ordinal search that ignores case, where the first match wins. The names are fixed
+		/// identifiers, so the current culture plays no part: "ApiServer" and "APISERVER" both give
+		/// ConnectionPropertyCatalog3.Instance, wrapped in a new ConfigSection, on a Turkish system
+		/// too. A null or unknown name matches nothing and gives null.
 		/// </summary>
 		public static ConfigSection Find(string a)
 		{
-			int num = -1;
-            for (int i = 0; i < ProviderResolver.ProviderNames.Length; i++)
-            {
-				if (ProviderResolver.ProviderNames[i].Equals(a, StringComparison.CurrentCultureIgnoreCase))
+			ProviderEntry match = null;
+            for (int i = 0; i < ProviderResolver.providers.Length; i++)
+            {
+				if (ProviderResolver.providers[i].Name.Equals(a, StringComparison.OrdinalIgnoreCase))
 				{
-					num = i;
+					match = ProviderResolver.providers[i];
                     break;
                 }
             }
 			ConfigSection result;
-			if (num == -1) { result = null; }
+			if (match == null) { result = null; }
 			else
 			{
-				// The index is always in range here, since providerKeys has as many entries as
-				// ProviderNames.
-				PropertyCatalogBase s = ProviderResolver.GetCatalog(ProviderResolver.providerKeys[num]);
+				PropertyCatalogBase s = match.GetCatalog();
 				// A null catalog instance becomes a null result rather than a ConfigSection around
 				// null.
 				if (s == null) { result = null; }
@@ -351,23 +342,19 @@
 			return result;
 		}
 		/// <summary>
-		/// Compares the key case-insensitively under the current culture against each known key and
-		/// returns that catalog's shared instance, or null for any other key; every entry of
-		/// providerKeys has a branch here, so each name Find matches reaches a catalog.
+		/// One row of the provider table: the public name and the delegate that returns the shared
+		/// catalog instance, which may be null.
 		/// </summary>
-		private static PropertyCatalogBase GetCatalog(string a)
+		private sealed class ProviderEntry
 		{
-			PropertyCatalogBase result;
-			if ("ado".Equals(a, StringComparison.CurrentCultureIgnoreCase)) { result = ConnectionPropertyCatalog.Instance; }
-            else if ("datahubh".Equals(a, StringComparison.CurrentCultureIgnoreCase)) { result = ConnectionPropertyCatalog4.Instance; }
-            else if ("odatah".Equals(a, StringComparison.CurrentCultureIgnoreCase)) { result = ConnectionPropertyCatalog3.Instance; }
-            else if ("synch".Equals(a, StringComparison.CurrentCultureIgnoreCase)) { result = SettingsCatalog.Instance; }
-            else if ("connector".Equals(a, StringComparison.CurrentCultureIgnoreCase)) { result = PropertyMetadataCatalog.Instance; }
-            else if ("xls".Equals(a, StringComparison.CurrentCultureIgnoreCase)) { result = ConnectionProperties.Default; }
-            else if ("rssis".Equals(a, StringComparison.CurrentCultureIgnoreCase)) { result = PropertyMetadataTable.Default; }
-            else if ("bt".Equals(a, StringComparison.CurrentCultureIgnoreCase)) { result = ConnectionPropertyCatalog2.Instance; }
-            else { result = null; }
-            return result;
+			public readonly string Name;
+			public readonly Func<PropertyCatalogBase> GetCatalog;
+
+			public ProviderEntry(string name, Func<PropertyCatalogBase> getCatalog)
+			{
+				this.Name = name;
+				this.GetCatalog = getCatalog;
+			}
 		}
 	}
 }
